The expected account database text is spelled out separately in each of the three job tests, so a change to the demo sign-in means finding and correcting every copy. State that expectation once for all three, without weakening what any test checks today.

Each of the three tests ends on the same check: the failure message must contain "UFDATA_001_2024 on localhost". The plan run and the clear-plan test both catch a U8MDACConnectionException into a local e, only to read its Message on the next line. The forecast test repeats the literal inside its loop over the error results. Nothing ties the three copies together, so if the demo account changes, one can easily be missed, and a reader has to compare the strings to see that they mean the same thing.

I put the check into one private helper, AssertNamesAccountDatabase, which takes an Exception. A helper that takes the job as a delegate and does the Assert.Throws itself would shorten the first two tests a little more, but it could not serve the forecast test, where the failures are already collected as values and cast to Exception. A shared constant would cover all three but leave the repeated assertion and the throwaway locals. With an Exception parameter, the expected type also stays readable in the two tests that demand it.

Assert.Throws returns the caught exception, so its result can go straight into the helper. Take a connection failure whose message contains "UFDATA_001_2024 on localhost": it passes before and after. One that names UFDATA_002_2024 instead fails Assert.Contains in both forms. A job that throws nothing, or another exception type, still fails in Assert.Throws before the helper is reached. The only difference is that a failed message check now has the helper as its innermost frame in the test code, with the test one frame above.

The forecast test must go on checking every entry, so the helper call stays inside the loop, and the assertions on HasSuccessResult and on the keys 71 and 72 are untouched. I leave the type check there as loose as it is: requiring U8MDACConnectionException for each line would be a new demand, not a simplification. No new test is needed, since the three existing ones exercise the helper.

@@ -28,12 +28,17 @@
             return new U8Context(ClientUserContext.Instance.Context);
         }
 
+        // the job got as far as the account database of the demo sign-in, and failed only there
+        private static void AssertNamesAccountDatabase(Exception failure)
+        {
+            Assert.Contains("UFDATA_001_2024 on localhost", failure.Message);
+        }
+
         [Fact]
         public void MpsRunReadsTheRunDateOfItsProjectFromTheAccountDatabase()
         {
-            U8MDACConnectionException e = Assert.Throws<U8MDACConnectionException>(
-                () => MRPExecutor.BFMrpProcess_MrpProcess(3, EnumPlanType.MPS, Caller()));
-            Assert.Contains("UFDATA_001_2024 on localhost", e.Message);
+            AssertNamesAccountDatabase(Assert.Throws<U8MDACConnectionException>(
+                () => MRPExecutor.BFMrpProcess_MrpProcess(3, EnumPlanType.MPS, Caller())));
         }
 
         [Fact]
@@ -47,8 +52,8 @@
             criteria["eReasonCode"] = string.Empty;
             criteria["ActiveFlag"] = false;
             criteria["PlanType"] = (int)EnumPlanType.MRP;
-            U8MDACConnectionException e = Assert.Throws<U8MDACConnectionException>(() => MPSExecutor.BFMps_MP04004(criteria, Caller()));
-            Assert.Contains("UFDATA_001_2024 on localhost", e.Message);
+            AssertNamesAccountDatabase(Assert.Throws<U8MDACConnectionException>(
+                () => MPSExecutor.BFMps_MP04004(criteria, Caller())));
         }
 
         [Fact]
@@ -69,7 +74,7 @@
             Assert.Equal(new object[] { 71, 72 }, result.ErrorResult.Keys);
             foreach (DictionaryEntry line in result.ErrorResult.Values)
             {
-                Assert.Contains("UFDATA_001_2024 on localhost", ((Exception)line.Value).Message);
+                AssertNamesAccountDatabase((Exception)line.Value);
             }
         }
     }
